When a query cannot be normalized, the exception says only that normalization is not supported for the quoted SQL statement. The same sentence covers every cause, and for a comparison against a subquery it quotes only the subquery, even when the obstacle lies in the outer query. Someone reading it cannot tell what to rewrite.

The message should keep its present sentence and follow it with a plain sentence giving the first reason the statement is refused, for both subqueries and lookup clauses. Which queries are accepted or refused must stay as it is.

There are two places that refuse a query, one for a comparison against a subquery and one for a lookup clause. Both throw through ErrorFactory.t with the title "Normalization No Support Exception" and the sentence "Normalization is not supported for the SQL statement '{0}'." The only thing that varies is the quoted statement. The code knows quite precisely why it refuses, but it folds that knowledge into a single bool called condition before the throw, so nothing is left to report.

The subquery case loses the most. Six tests are joined with && there: a volatile item in rightT.iH(), entries in rightT.uT(), GG() on the subquery's table, GG() on leftTab, whether jc.h() is a ColumnRef, and whether the first item of rightT.iH() is one. Two of those concern the outer side, yet the message always quotes rightT. If leftTab fails, the reader is shown a subquery that may be perfectly fine and is likely to start rewriting the wrong half of the query.

The lookup case is similar on a smaller scale. ExprRebuilder.f judges the clause's condition against both tables, and then a ternary turns the result to false for a volatile item, for entries in uT(), or for a table that fails GG(). That is four causes and one sentence, and again the difference between them is gone by the time the exception is built.

What I want is for each check to carry its own words. I move each group of checks into a small private method that returns a sentence for the first check that fails, or null when the query can be folded. The caller throws when it gets a sentence. This keeps the test and its explanation side by side, so a later change to one check is hard to make without seeing the text that goes with it.

The alternative is to leave the bool expressions alone and work out the reason only once condition is false. That would touch less of the existing logic, but every check would then be written twice, and the two lists could drift apart until the message names a cause that did not trigger the refusal. I also consider collecting all failing reasons into one message. I decide against it because && already stops at the first failure in the subquery case, and later checks should not start running on statements that have already been turned down.

The order of the checks matters, since only the first failure is reported. For the subquery I keep the order of the && chain exactly, so the same calls run up to the same point as now. For the lookup, ExprRebuilder.f stays first. There is one small difference there: today the ternary still evaluates the other checks after f returns false, whereas the new method returns at once. These calls probably only inspect their arguments, so the decision comes out the same; it is worth a quick check that none of them has a side effect.

Take a comparison whose outer operand is a constant and whose subquery renders as SELECT Id FROM Orders, with everything else in order. At present jc.h() is ColumnRef gives false, condition is false, and the text reads "Normalization is not supported for the SQL statement 'SELECT Id FROM Orders'." With the change, the first four checks pass, the fifth fails, and the same sentence is followed by "The outer side of the comparison is not a plain column." The quoted statement is unchanged, but the reader now knows to look outside it.

For a lookup clause, suppose ExprRebuilder.f accepts the condition, no volatile item is found, and uT().t() is 1. Today the ternary yields false and the generic sentence is all that comes out. Afterwards the second sentence is "The lookup clause contains a part that cannot be folded into a join." When t() is 0 and GG() holds, the method returns null, nothing is thrown, and the fold goes ahead as it does now.

The wording for uT() and GG() is deliberately general. The lines only show a count that must be 0 and a yes-or-no answer about a table, so I say that a part or a table reference cannot be folded, and say which side it is on. Claiming more than that would risk sending the reader after the wrong clause. The volatile check and the two ColumnRef checks allow firmer language, and I use it.

I keep the title string and the whole current sentence, including its full stop, and place the reason after it. Anyone who searches logs for the existing sentence still finds it, although a comparison against the complete message would no longer match. The reason is passed as a second format argument and not glued into the format string, so the text of the statement is handled just as before. Since ErrorFactory.t takes an Object[], a second placeholder probably works without further change. What still has to be checked is whether it looks up a translated text by its title; such a text would need {1} as well.

Both throws share one text, so I hold it in a single constant, which stops the two cases from drifting apart in phrasing. The comments above the two check sites describe the conditions inline and would be misleading once the checks move, so they need to point to where the reasons are decided. The documentation on VisitNode describes its parameters but says nothing about refusal, and since the message is now something a caller can act on, it deserves a mention there.

A test should pin one refused statement per reason and assert that the message begins with the present sentence and ends with the expected explanation. The most useful cases are the two outer-side ones, because those are where the quoted text misleads today. One statement that fails two checks should confirm that the earlier one is reported, and one foldable subquery and one foldable lookup should confirm that neither is refused.

@@ -21,6 +21,11 @@
 		private readonly JoinKind type;
 		private readonly NormalizationKind joinType;
 		private readonly ColumnSubstitutor substitutor = new ColumnSubstitutor();
+		/// <summary>
+		/// Text of every refusal: {0} is the statement that was to be folded, {1} a sentence that
+		/// gives the first check it failed.
+		/// </summary>
+		private const String RefusalText = "Normalization is not supported for the SQL statement '{0}'. {1}";
 
 		public NormalizationVisitor(NormalizationKind joinType, ExpressionVisitor child, ConditionBatch<System.Exception> errors) : base(child, errors) {
 			if (joinType == NormalizationKind.Subquery || joinType == NormalizationKind.Lookup) {
@@ -37,6 +42,8 @@
 		/// </summary>
 		/// <param name="node"> The node to preprocess. </param>
 		/// <param name="md"> The object that contains the metadata. </param>
+		/// <exception cref="System.Exception"> A subquery or lookup clause cannot be folded; the
+		/// message quotes it and states the first reason found. </exception>
 		public override void VisitNode(CommandSource node, SchemaReader md) {
 			// Nodes that are not a QueryNode are ignored; a SetOpNode itself is not changed, only
 			// its O() and X() sides are visited.
@@ -178,6 +185,52 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Checks whether a comparison against a subquery can be folded. Returns a sentence for the
+		/// first check that fails, or null if all of them pass.
+		/// </summary>
+		private static String ExplainSubqueryRefusal(Comparison jc, QueryNode subquery, DatasetReference outerTab) {
+			if (ExpressionInspector.ContainsVolatileItem(subquery.iH())) {
+				return "The subquery selects a volatile item.";
+			}
+			if (subquery.uT().t() != 0) {
+				return "The subquery contains a part that cannot be folded into a join.";
+			}
+			if (!subquery.iu().GG()) {
+				return "The table reference of the subquery cannot be folded into a join.";
+			}
+			if (!outerTab.GG()) {
+				return "The table reference of the outer query cannot be folded into a join.";
+			}
+			if (!(jc.h() is ColumnRef)) {
+				return "The outer side of the comparison is not a plain column.";
+			}
+			if (!(subquery.iH().D(0) is ColumnRef)) {
+				return "The first item selected by the subquery is not a plain column.";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Checks whether a lookup clause can be folded. Returns a sentence for the first check that
+		/// fails, or null if all of them pass.
+		/// </summary>
+		private static String ExplainLookupRefusal(QueryNode lookup, ExpressionList<DatasetReference> tabs) {
+			if (!ExprRebuilder.f(lookup.iM(), tabs)) {
+				return "The condition of the lookup clause cannot be used to join the two tables.";
+			}
+			if (ExpressionInspector.ContainsVolatileItem(lookup.iH())) {
+				return "The lookup clause selects a volatile item.";
+			}
+			if (lookup.uT().t() != 0) {
+				return "The lookup clause contains a part that cannot be folded into a join.";
+			}
+			if (!lookup.iu().GG()) {
+				return "The table reference of the lookup clause cannot be folded into a join.";
+			}
+			return null;
+		}
+
         private void NormalizeJoin(ExpressionList<ColumnExpr> ifs
                          , DatasetReference[] tabOut
                          , Condition[] jcOut
@@ -196,17 +249,13 @@
 					SubqueryHolder rightTab = (SubqueryHolder) jc.N();
 					QueryNode rightT = rightTab.A();
 
-					// Folding requires that ContainsVolatileItem flags nothing in the subquery's
-					// iH(), that uT() is empty, that both tables pass GG(), and that both join
-					// operands are ColumnRef; otherwise it throws.
-					bool condition 	= !(ExpressionInspector.ContainsVolatileItem(rightT.iH()))
-							&& rightT.uT().t()==0
-							&& rightT.iu().GG()
-							&& leftTab.GG()
-							&& jc.h() is ColumnRef && rightT.iH().D(0) is ColumnRef;
+					// ExplainSubqueryRefusal holds the requirements for folding; any reason it
+					// returns is thrown as part of the message.
+					String refusal	= ExplainSubqueryRefusal(jc, rightT, leftTab);
+					bool condition 	= refusal == null;
 							
 					if (!condition) {
-						 throw ErrorFactory.t("Normalization No Support Exception", "Normalization is not supported for the SQL statement '{0}'.", new Object[]{rightT.ToString()});
+						 throw ErrorFactory.t("Normalization No Support Exception", RefusalText, new Object[]{rightT.ToString(), refusal});
 					}
 
 					String sexp = leftTab.y();
@@ -266,12 +315,11 @@
 				DatasetReference leftTab = tabOut[0];
 				atList.Add(DatasetReference.W(leftTab.v()).h(leftTab.y()).U());
 				atList.Add(DatasetReference.W(jc.iu().v()).h(jc.iu().y()).U());
-				// The lookup condition and both tables go to ExprRebuilder.f; volatile items, uT()
-				// entries or a table failing GG() force the check to fail, which throws.
-				bool condition = ExprRebuilder.f(jc.iM(), atList);
-				condition = ExpressionInspector.ContainsVolatileItem(jc.iH()) || jc.uT().t()!=0 || !jc.iu().GG() ? false : condition;
-				if (!condition) {
-					 throw ErrorFactory.t("Normalization No Support Exception", "Normalization is not supported for the SQL statement '{0}'.", new Object[]{jc.ToString()});
+				// ExplainLookupRefusal checks the lookup condition against both tables and then the
+				// clause itself; any reason it returns is thrown as part of the message.
+				String refusal = ExplainLookupRefusal(jc, atList);
+				if (refusal != null) {
+					 throw ErrorFactory.t("Normalization No Support Exception", RefusalText, new Object[]{jc.ToString(), refusal});
 				}
 				type = ChooseJoinKind((ConditionOperand) jc.iM()
 						 , md
